Flush only flushes the core. Lines still waiting in the queue are not written. A run of repeated messages that is still being counted is never written at all. Flush should put everything logged so far on disk, in order, including the pending repeat count.

Today Flush takes `_lock` and calls `_core.Flush()`, and nothing more. Lines that Push has queued in `_messages` but Go has not yet picked up stay in the list. Go sleeps 25 ms when the list is empty and 1 ms after each line, so a burst of lines can sit there for some time. A repeat count is also held back. `_previousMessageCount` only becomes a "(n) - message" line when a different message arrives. Suppose the last thing logged before a flush is A, A, A. The queue holds the first "A" line. The "(2) - A" line is never created, and the first "A" may not have reached the core when it is flushed. The wrapper calls Flush and disposes the writer, so at shutdown these lines are probably lost.

The fix is for Flush to turn a pending count into a line, drain `_messages` and write the drained lines to the core itself, and only then flush. After the count line is emitted I reset `_previousMessageCount` but keep `_previousMessage`. Further repeats of A then keep folding, and they start a new count. Draining into a local list and writing outside `_lock` keeps Push unblocked by file output, which the existing comment in Go cares about.

Ordering is the hard part. Go removes a line under `_lock` and writes it after releasing the lock. A Flush that ran in that gap could write later lines ahead of the one Go holds. I add a separate `_writeLock`. Go holds it from taking a line until that line is written, and Flush holds it across the drain and the writes. Both always take `_writeLock` before `_lock`, so the lock order cannot deadlock. Push only ever takes `_lock`. The sleeps move outside `_writeLock` so a flush never waits on them.

For A, A, A followed by Flush, the core then receives "[...] - A" and "[...] - (2) - A" before it flushes. The count line carries the flush time, as it would have carried the time of the next different message. With no pending count and an empty queue, Flush only flushes the core, as it does now. A test should log A three times, flush, and check both lines in order. It should also flush during a burst and check that no line is reordered.

@@ -16,6 +16,7 @@
         private int _previousMessageCount;
 
         private readonly object _lock = new object();
+        private readonly object _writeLock = new object();
         private readonly List<string> _messages = new List<string>();
         private LoggerCore _core = new LoggerCore();
         private string _previousMessage = "";
@@ -79,8 +80,27 @@
 
         public void Flush()
         {
-            lock (_lock)
+            lock (_writeLock)
             {
+                List<string> pending;
+                lock (_lock)
+                {
+                    // A run still being counted is written now, so its count is not lost.
+                    if (_previousMessageCount > 0)
+                    {
+                        PushLow($"({_previousMessageCount}) - {_previousMessage}");
+                        _previousMessageCount = 0;
+                    }
+
+                    pending = new List<string>(_messages);
+                    _messages.Clear();
+                }
+
+                foreach (var line in pending)
+                {
+                    _core.WriteLine(line);
+                }
+
                 _core.Flush();
             }
         }
@@ -91,25 +111,27 @@
             {
                 string message = null;
 
-                lock (_lock)
+                // _writeLock spans taking a line and writing it, so Flush cannot write later lines
+                // ahead of one that is in flight here.
+                lock (_writeLock)
                 {
-                    if (_messages.Count > 0)
+                    lock (_lock)
                     {
-                        message = _messages[0];
-                        _messages.RemoveAt(0);
+                        if (_messages.Count > 0)
+                        {
+                            message = _messages[0];
+                            _messages.RemoveAt(0);
+                        }
+                    }
+
+                    if (message != null)
+                    {
+                        // Written outside _lock, so Push is not held up by file and console output.
+                        _core.WriteLine(message);
                     }
                 }
 
-                if (message != null)
-                {
-                    // Written outside _lock, so Push is not held up by file and console output.
-                    _core.WriteLine(message);
-                    Thread.Sleep(1);
-                }
-                else
-                {
-                    Thread.Sleep(25);
-                }
+                Thread.Sleep(message != null ? 1 : 25);
             }
         }
     }
